An adjacent-effect charge only reaches a neighbour that stands on the centre row or column of the charged building. For anything larger than one tile, a building that plainly touches a side but sits off centre gets no effects, and changes on its tile are not noticed either. Whoever creates the charge should be able to ask for the full length of all four sides to count. Corner-only contact should still not count, and a wide neighbour must receive the effects once, not once per shared tile. Charges created as today must behave exactly as before.

The charge decides who its neighbours are by probing one tile beyond each edge. Left and right are probed on the row of Position.Center, and the two horizontal edges on its column. That makes exactly four tiles, whatever the size of the charged building. Each tile that exists, holds a building and passes the targetable-tags check contributes that building to the list given to the effects manager.

For a one-tile building, four probes are the whole border, so nothing is lost. The gap opens with size. The existing comment works through a 2x2 building with topLeft (4,6) and centre (5,7): the probes are (3,7), (6,7), (5,5) and (5,8). The building covers columns 4 and 5 and rows 6 and 7, so it actually borders eight tiles. Half of them are never looked at.

A concrete case is a one-tile building at (3,6) beside that 2x2 building. It shares a full tile edge with it, yet none of the four probes lands on (3,6), so under the present lines it is left out of the list and gets no effects. With the whole side taken into account, the left side is probed at (3,6) and (3,7), the building is found, and it is passed on, provided it matches the targetable flags.

The listening half has the same blind spot. UpdateListeners repeats the same four coordinate expressions and subscribes to BuildingChanged only on those tiles. Widening the scan alone would therefore give a charge that finds off-centre neighbours when it happens to rescan, but does not react when one is placed or removed on an unwatched tile. The scan and the subscriptions have to cover the same set, so I want one method to answer which tiles border the building and both users to ask it.

I considered simply making the full side the rule for everybody. The description at the top speaks of buildings touching the four sides, which leans that way. But it would quietly give existing charges more targets, and how strong such a charge is in play depends on how many buildings it reaches. That is a design decision, not something to slip in, so it becomes a choice that starts out off.

The choice belongs in the constructor, as an optional wholeSides argument. It is fixed for the life of the charge, and it has to be known before the first set of listeners is built. A settable property would raise the question of what happens when it flips midway, and would need its own invalidation and a rebuild of the listeners. I could also imagine the template carrying the setting, but the template type belongs to the configuration side, and a constructor argument can be fed from there later without changing this class again.

EntityBuildingCharges creates the charge with the template as its only argument. That call still compiles and leaves wholeSides false, so it keeps the centre probes. It also means the wider reach only takes effect once a creator asks for it; nothing in the game turns it on by itself.

In GetBorderTiles the wide branch runs twice over the rows, once each for the left and right sides, and twice over the columns, once each for the other two. The offsets go from 0 up to but not including TileHeight or TileWidth. For the 2x2 example that yields (3,6), (3,7), (6,6) and (6,7), then (4,5), (5,5), (4,8) and (5,8). The diagonal tiles such as (3,5) or (6,8) never come up, because no loop steps outside the footprint's own rows and columns. I keep the sides in the present order, left, right, then the one at topLeft.y - 1 and the one beyond the height, so the centre mode produces its list in the same sequence as now.

Probing several tiles per side brings in a problem the centre mode does not have in practice. Take a 2x2 neighbour covering columns 6 and 7 and rows 6 and 7. Today only (6,7) hits it, so it is listed once. With whole sides both (6,6) and (6,7) hit it, and without care it would go into the list twice. I have not checked how the effects manager treats a repeated entity, and it may well apply the effects twice. FindBuilding therefore skips a building that is already in the list, which makes the answer independent of how many tiles are shared.

A linear Contains is enough for that check. The list holds only the direct neighbours of one building, and the scan runs when something has marked the charge dirty, not on every Tick. A hash set next to the list would only add a second collection to keep in step, and the manager wants a list in any case.

Tiles beyond the edge of the map still come back as null from Tiles.Get. That test moves into the one place where tiles are collected, so neither the scan nor the subscription code has to repeat it. The same goes for the int casts: a fractional centre still selects the tile it lies in for non-negative coordinates, and the comment saying so moves along with the casts. With whole sides the coordinates start from topLeft instead of the centre, and they go through the same casts.

More watched tiles also means more BuildingChanged events when a large neighbour appears, possibly one per tile it covers. That costs little, because the handlers only set the dirty flag and the next Tick does a single rescan however many times the flag was set. Removing the subscriptions needs nothing new either: every watched tile still goes into containers, and UpdateListeners clears the old ones before it watches the new ones. The Busy case is untouched as well, since the scan remains inside the check and an empty list is still passed on.

The comment at the top has to change with this. It speaks of building changes on the four neighbouring tiles, which would be wrong for a charge covering whole sides. I want it to state both modes and that corner contact does not count, since that is the first question anyone choosing between them will have. The worked 2x2 example moves to the method that now owns the geometry and gains the eight-tile counterpart.

Tests should use the 2x2 building at (4,6). Without the option, a neighbour at (3,6) stays unaffected and one at (3,7) is affected; with it, both are, and one at (3,5) is not. A 2x2 neighbour on the right side should reach the manager exactly once. A further case should place a building at (3,6) after the first Tick and expect it to be picked up on the next one, because that is what shows that listening and scanning agree. Finally, a one-tile charged building should reach the same neighbours in both modes.

@@ -1,7 +1,9 @@
 /*
  * Applies a charge's effects to the buildings touching the four sides of the charged building.
+ * By default each side is probed at one tile, on the centre row or column. With wholeSides set,
+ * every tile along each side is probed. Buildings that touch only a corner never count.
  * SetParent subscribes to the building's own moves, its work start and finish, and building
- * changes on the four neighbouring tiles. Each of these handlers only sets a dirty flag. The next
+ * changes on the probed tiles. Each of these handlers only sets a dirty flag. The next
  * Tick then rescans the neighbours and passes the matching buildings, with the template's effects,
  * to a per-entity effects manager. While the building is Busy, the scan is skipped and an empty
  * list is passed instead. OnRemoved drops every subscription and calls RemoveAll on the manager.
@@ -13,6 +15,10 @@
 public class BuildingAdjacentEffectCharge : EntityBuildingCharge
 {
     private BuildingChargeAdjacentEffect effectTemplate;
+    /// <summary>
+    /// When true, every tile along each side counts, not only the one on the centre row or column.
+    /// </summary>
+    private readonly bool wholeSides;
     private List<TileContainer> containers = new List<TileContainer>();
     private CustomEffectsManager manager;
     /// <summary>
@@ -20,10 +26,16 @@
     /// </summary>
     private bool invalidated = true;
 
-    public BuildingAdjacentEffectCharge(BuildingChargeAdjacentEffect effectTemplate)
+    /// <param name="effectTemplate">The effects to apply and the tags a neighbour must match.</param>
+    /// <param name="wholeSides">
+    /// True to reach neighbours along the full length of each side, false to reach only those on
+    /// the centre row or column.
+    /// </param>
+    public BuildingAdjacentEffectCharge(BuildingChargeAdjacentEffect effectTemplate, bool wholeSides = false)
         : base(effectTemplate)
     {
         this.effectTemplate = effectTemplate;
+        this.wholeSides = wholeSides;
     }
 
     public override void SetParent(TileEntity parent)
@@ -81,30 +93,24 @@
         var buildings = new List<TileEntity>();
         if (!Busy)
         {
-            var topLeft = Position.TopLeft;
-            var center = Position.Center;
-
-            // Probes one tile beyond each edge, on the centre row or column. For example, with
-            // topLeft (4,6), a 2x2 size and centre (5,7), it probes (3,7), (6,7), (5,5) and (5,8).
-            FindBuilding(buildings, topLeft.x - 1, center.y);
-            FindBuilding(buildings, topLeft.x + Position.TileWidth, center.y);
-            FindBuilding(buildings, center.x, topLeft.y - 1);
-            FindBuilding(buildings, center.x, topLeft.y + Position.TileHeight);
+            foreach (var tile in GetBorderTiles())
+            {
+                FindBuilding(buildings, tile);
+            }
         }
         // Called even when Busy; the list is then empty.
         manager.Update(buildings, effectTemplate.effects);
     }
 
-    private void FindBuilding(List<TileEntity> buildings, float x, float y)
+    private void FindBuilding(List<TileEntity> buildings, TileContainer tile)
     {
-        // The int casts truncate toward zero, so a fractional centre selects the tile it lies in
-        // for non-negative coordinates.
-        var tcontainer = Tiles.Get((int)x, (int)y);
-        if (tcontainer != null
-            && tcontainer.GetContainedBuilding() != null
-            && Entity.Abilities.MatchesTargetableTags(tcontainer.GetContainedBuilding(), effectTemplate.targetableFlags))
+        var building = tile.GetContainedBuilding();
+        // A wide neighbour can cover several tiles of one side, but is listed only once.
+        if (building != null
+            && !buildings.Contains(building)
+            && Entity.Abilities.MatchesTargetableTags(building, effectTemplate.targetableFlags))
         {
-            buildings.Add(tcontainer.GetContainedBuilding());
+            buildings.Add(building);
         }
     }
 
@@ -117,27 +123,67 @@
         containers.Clear();
     }
 
+    /// <summary>
+    /// The tiles one step beyond each edge that count as neighbours. Both the scan and the tile
+    /// listeners use this, so a tile that is scanned is also watched.
+    /// </summary>
+    private List<TileContainer> GetBorderTiles()
+    {
+        var tiles = new List<TileContainer>();
+        var topLeft = Position.TopLeft;
+        // For example, with topLeft (4,6), a 2x2 size and centre (5,7), the centre probes are
+        // (3,7), (6,7), (5,5) and (5,8). Whole sides add (3,6), (6,6), (4,5) and (4,8).
+        if (wholeSides)
+        {
+            for (int row = 0; row < Position.TileHeight; row++)
+            {
+                AddTile(tiles, topLeft.x - 1, topLeft.y + row);
+            }
+            for (int row = 0; row < Position.TileHeight; row++)
+            {
+                AddTile(tiles, topLeft.x + Position.TileWidth, topLeft.y + row);
+            }
+            for (int column = 0; column < Position.TileWidth; column++)
+            {
+                AddTile(tiles, topLeft.x + column, topLeft.y - 1);
+            }
+            for (int column = 0; column < Position.TileWidth; column++)
+            {
+                AddTile(tiles, topLeft.x + column, topLeft.y + Position.TileHeight);
+            }
+        }
+        else
+        {
+            var center = Position.Center;
+            AddTile(tiles, topLeft.x - 1, center.y);
+            AddTile(tiles, topLeft.x + Position.TileWidth, center.y);
+            AddTile(tiles, center.x, topLeft.y - 1);
+            AddTile(tiles, center.x, topLeft.y + Position.TileHeight);
+        }
+        return tiles;
+    }
+
     private void UpdateListeners()
     {
         // Old subscriptions are removed first, so moving repeatedly never stacks handlers on the
         // same tile.
         UnlistenContainers();
-        var topLeft = Position.TopLeft;
-        var center = Position.Center;
-        ListenTile(topLeft.x - 1, center.y);
-        ListenTile(topLeft.x + Position.TileWidth, center.y);
-        ListenTile(center.x, topLeft.y - 1);
-        ListenTile(center.x, topLeft.y + Position.TileHeight);
+        foreach (var tile in GetBorderTiles())
+        {
+            tile.BuildingChanged += HandleBuildingChanged;
+            containers.Add(tile);
+        }
     }
 
-    private void ListenTile(float x, float y)
+    private void AddTile(List<TileContainer> tiles, float x, float y)
     {
+        // The int casts truncate toward zero, so a fractional centre selects the tile it lies in
+        // for non-negative coordinates.
         var tcontainer = Tiles.Get((int)x, (int)y);
-        // Tiles outside the map come back null and are simply not watched.
+        // Tiles outside the map come back null and are neither scanned nor watched.
         if (tcontainer != null)
         {
-            tcontainer.BuildingChanged += HandleBuildingChanged;
-            containers.Add(tcontainer);
+            tiles.Add(tcontainer);
         }
     }
 
